The splash window is harder to follow than its job warrants. It sets up a timer with a priority that never takes effect, because a different timer replaces it once the content is rendered. The value -1, meaning "wait for a key or mouse press", is a bare number in the check, and key and mouse presses go through separate but identical code. Simplify this so that each piece exists once and says what it means. Timing, timer priority, dismissal by key or mouse, and the values callers pass must all stay exactly as they are.

The field `_ShowMainTimer` is initialised with a `DispatcherTimer` at `Normal` priority, and its comment has to explain that this instance is never started. When the window has an interval, `Splash_ContentRendered` overwrites the field with a second timer, sets that one up and starts it. Anyone who reads only the declaration comes away with the wrong priority and the wrong idea of which object does the work. A comment that apologises for a line usually means the line should change.

The cause is that creating the timer and starting it are tangled together. The initialiser seems to be there only so that `ShowMainWindow` can call `Stop` without a null check when no interval is used. That need is real, but one timer covers it: create it once, start it only when an interval applies, and let `Stop` do nothing otherwise. The field can then be `readonly`, so the swap cannot creep back in.

The priority is the trap. It would be natural to keep the existing initialiser and drop the later `new DispatcherTimer()`, but that would change behaviour. The timer that actually runs today comes from the parameterless constructor, which uses `Background`, while the discarded one is `Normal`. So the surviving field has to use the parameterless constructor, and I say so in its comment. A nullable field created on demand would also work, but it would bring back the null check at the `Stop` call that the present shape avoids.

Two examples show that nothing moves. The application opens its splash with 3. Today that builds a `Normal` timer, throws it away when content is rendered, builds a `Background` one with an interval of three seconds, and its tick calls `ShowMainWindow`. Afterwards the single `Background` timer gets the same three seconds at the same moment, and its tick makes the same call. The about window passes -1. Today the check fails and the initial timer sits idle; afterwards the check against `WaitForInput` fails the same way and the one timer sits idle.

I keep the interval assignment inside `Splash_ContentRendered` rather than moving it to the constructor. Another negative value such as -2 makes the `Interval` setter throw, and today that happens when content is rendered; setting it in the constructor would move the exception. The tick subscription has no such concern, so it goes in the constructor beside the other event wiring. That also means it is attached exactly once. If `ContentRendered` were ever raised twice, the present code would leave the first timer ticking with nothing holding it, whereas one timer simply has its interval set again.

The input handlers are plain duplication: `SplashWindow_PreviewKeyDown` and `SplashWindow_MouseDown` each only call `CloseWindow`. Both `KeyEventArgs` and `MouseButtonEventArgs` derive from `InputEventArgs`, so one method taking that base type satisfies both delegate types through parameter contravariance. The tick handler is a similar pass-through, and a lambda at the subscription states the same thing in one line. The old handler names are private and wired up in code, so probably nothing else refers to them, but the window's markup still has to be checked for a reference to either.

For the sentinel I add a private constant equal to -1. Keeping it private leaves the constructor's contract alone: the parameter remains an `int`, and 3 and -1 mean what they do today. An enum or a nullable interval would be more expressive, but it would force the callers to change for no gain in behaviour. The note next to `Stop` should also say why an unstarted timer is fine there, since the comment on the field no longer carries that.

A test would have to run on an STA thread with a dispatcher. It should pin down that an interval of 3 opens the main window after about three seconds without input, that -1 never starts the timer, and that a key press and a mouse press each dismiss the splash. The priority is worth checking by reading, because a timing test would hardly notice the difference between `Normal` and `Background`.

@@ -13,13 +13,13 @@
 	/// </summary>
     public partial class SplashWindow : System.Windows.Window
     {
-        /// <summary>
-        /// Splash_ContentRendered replaces this instance with a new timer when an interval is used,
-        /// so this one is never started. ShowMainWindow stops whichever timer the field holds.
-        /// </summary>
-        private DispatcherTimer _ShowMainTimer = new DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
-        //Seconds before the main window is shown; -1 waits for a key or mouse press.
-        private int _ShowInterval;
+        //Passed as the interval to wait for a key or mouse press instead of a delay.
+        private const int WaitForInput = -1;
+        //Seconds before the main window is shown, or WaitForInput.
+        private readonly int _ShowInterval;
+        //Started by Splash_ContentRendered unless the splash waits for input. It runs at the
+        //default Background priority.
+        private readonly DispatcherTimer _ShowMainTimer = new DispatcherTimer();
         public SplashWindow(int ShowInterval)
 		{
             // Required to initialize variables
@@ -56,35 +56,29 @@
 
             ContentRendered += new EventHandler(Splash_ContentRendered);
 
-            this.MouseDown += new MouseButtonEventHandler(SplashWindow_MouseDown);
-            this.PreviewKeyDown += new KeyEventHandler(SplashWindow_PreviewKeyDown);
+            _ShowMainTimer.Tick += (sender, e) => ShowMainWindow();
+
+            this.MouseDown += new MouseButtonEventHandler(SplashWindow_InputReceived);
+            this.PreviewKeyDown += new KeyEventHandler(SplashWindow_InputReceived);
 		}
 
         void Splash_ContentRendered(object sender, EventArgs e)
         {
-            if (_ShowInterval != -1)
+            if (_ShowInterval != WaitForInput)
             {
-                _ShowMainTimer = new DispatcherTimer();
                 // TimeSpan(0, 0, n) is whole seconds, so an interval of 3 fires after three
                 // seconds. The tick opens the main window but leaves the splash open.
                 _ShowMainTimer.Interval = new TimeSpan(0, 0, _ShowInterval);
-                _ShowMainTimer.Tick += new EventHandler(_ShowMainTimer_Tick);
                 _ShowMainTimer.Start();
             }
         }
-        void SplashWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+
+        /// <summary>
+        /// Any key or mouse press dismisses the splash
+        /// </summary>
+        void SplashWindow_InputReceived(object sender, InputEventArgs e)
         {
             CloseWindow();
-        }
-
-        void SplashWindow_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            CloseWindow();
-        }
-
-        void _ShowMainTimer_Tick(object sender, EventArgs e)
-        {
-            ShowMainWindow();
         }
 
         /// <summary>
@@ -113,7 +107,8 @@
             if (System.Windows.Application.Current.MainWindow is MainWindow)
                 return;
             // Stopping the timer here keeps a later tick from trying to open the main window
-            // again.
+            // again. Stop does nothing when the timer was never started, so a splash that waits
+            // for input needs no check.
             _ShowMainTimer.Stop();
 
             MainWindow mainWin = new MainWindow();
